When a parameter sync copies new values into the held parameters, nothing tells the rest of the wizard that it happened, or which parameters were touched. A screen showing them has to redraw everything or go stale. Let interested code be told once per sync which parameters were refreshed, grouped by channel, and hear nothing when the sync refreshed none. What gets copied must stay the same.

SyncParametersBufferValue walks the held dictionary and the incoming one in step. Where BufferValueText or Description differs, it overwrites the held item's text, description, default, limits and combobox items. The method knows exactly which items it touches at that moment, but the knowledge is lost when the loops finish. The class already has a callback for online status, OnlineStatusChangedEvent, but the sync has nothing comparable. A view bound to these items therefore probably has to reload everything after each sync, or compare the values itself.

I want a second settable callback in the same style, ParametersRefreshedEvent, carrying the refreshed items. Passing only a count or a bare signal would be smaller, but the listener would still have to search for what changed. Calling back for every item would let a listener run while later channels still hold old values, which is awkward when one parameter is judged against another. So I collect during the walk and raise once after the outer loop. The argument has the same shape as the held dictionary, channel key to item list, because an item reference alone does not show its channel in these lines.

Take two channels where channel 0 has one item holding "10" and the incoming text is "12", while everything in channel 1 matches. Today the held item is assigned "12" and the method ends silently. With the change the same assignment happens, and then the callback runs once with a single entry, key 0, containing that held item. Channel 1 has no entry. If both sides match completely, the collection stays empty and the callback does not run, so a routine sync causes no redraw.

The report follows the existing comparison exactly. If only MaximumText differs, say "100" against "200", the item is not refreshed today and will be neither refreshed nor reported; widening that test would change what gets copied, so I leave it alone. If an incoming list is shorter than the held one, the indexing still throws partway through, and no callback runs for the items already copied. A listener that throws passes its exception to whoever called the sync, but by then all copying is done. The items handed over are the held instances, so the listener reads current values rather than a snapshot.

Existing callers need no changes. The module manager builds this object with three arguments and hands it straight to LCWizardManager; the new property simply stays null there, and the null-conditional call does nothing. A test should pin down one call per sync with differences in several channels, the right keys and the same item instances, no entry for an untouched channel, and no call when nothing differs. It should also check inside the callback that items in the last channel already carry their new text, since that is the reason for raising after the loops.

@@ -18,6 +18,12 @@
         private ILCCommunication lcCommunication;
 
         public Action<bool> OnlineStatusChangedEvent { get; set; }
+        /// <summary>
+        /// Raised once at the end of a SyncParametersBufferValue call that refreshed at least one
+        /// item. The argument maps each affected channel key to its refreshed items, which are the
+        /// held instances; a channel without refreshed items has no entry.
+        /// </summary>
+        public Action<Dictionary<int, List<ILCParameterItem>>> ParametersRefreshedEvent { get; set; }
         public bool IsControllerConnected { get; set; }
        
         private bool isOnline;
@@ -94,6 +100,10 @@
             if (this.allLCParameterDicts?.Count > 0 &&
                 this.allLCParameterDicts?.Count == lcParameterDicts?.Count)
             {
+                // Collects the held items that get refreshed, keyed by channel like the held
+                // dictionary, so listeners can be told what changed.
+                var refreshedItems = new Dictionary<int, List<ILCParameterItem>>();
+
                 // Keys are read as 0 to Count-1, e.g. Count 2 reads keys 0 and 1. The inner loop
                 // follows the held list, so the incoming list at each key must be at least as
                 // long.
@@ -106,6 +116,12 @@
                         if (allLCParameterDicts[channelIdx][paramIdx].BufferValueText != lcParameterDicts[channelIdx][paramIdx].BufferValueText ||
                             allLCParameterDicts[channelIdx][paramIdx].Description != lcParameterDicts[channelIdx][paramIdx].Description)
                         {
+                            if (!refreshedItems.ContainsKey(channelIdx))
+                            {
+                                refreshedItems.Add(channelIdx, new List<ILCParameterItem>());
+                            }
+                            refreshedItems[channelIdx].Add(allLCParameterDicts[channelIdx][paramIdx]);
+
                             // Setter methods are used because description, default, limits and
                             // combobox items are read-only on the interface.
                             allLCParameterDicts[channelIdx][paramIdx].BufferValueText = lcParameterDicts[channelIdx][paramIdx].BufferValueText;
@@ -117,6 +133,12 @@
                         }
                     }
                 }
+
+                // Raised only after both loops, so a listener finds every channel already synced.
+                if (refreshedItems.Count > 0)
+                {
+                    this.ParametersRefreshedEvent?.Invoke(refreshedItems);
+                }
             }
         }
     }
